The popups config is meant to decide which attached triggers take part on the island and in what order, but it does so only partly. When a listed trigger type is attached more than once, only the first component follows the config. The others are treated as unlisted, so they come ahead of everything listed, even when the config keeps that type for another situation. A trigger reached through two config ids can also appear twice. Every attached trigger of a listed type should follow the config, and none should appear more than once.

The Triggers getter takes all attached ATrigger components, walks the config entries and sorts the components into two lists. A component whose entry matches the current situation goes into orderedTriggers, and one whose entry is for another situation goes into untriggers. Whatever is in neither list counts as not mentioned in the config and is put at the front of the result. That last step is only right if the two lists together hold every component the config really mentions.

They do not. The lookup for an entry is a FirstOrDefault on the exact runtime type, so one entry can claim only one component. If a second component of the same type is attached, nothing ever records it. The Except calls then let it through as unlisted, although the config names its type. It lands before all the listed triggers, and it does so in every situation, including one for which the config lists that type not at all.

The second problem is in the other direction. The entries sales and welcome_offer both map to TLOTrigger, so they resolve to the same component. If both match the situation, orderedTriggers.Add runs twice for that component, and Concat keeps both copies. The Except calls remove repeats only from the unlisted part, so the returned array really contains the same trigger two times.

A concrete setup shows both. Say the components are E1, S and E2 in that order, where E1 and E2 are EventsPopupTrigger and S is TLOTrigger. The config lists sales and welcome_offer for APP_START, then event_started for RETURN_TO_ISLAND only. With islandSeen false, the present lines add S twice to orderedTriggers and put E1 into untriggers. E2 is in neither, so the result is [E2, S, S]: an event popup that the config holds back comes first, and the offer is there twice.

With the new lines the same input gives [S]. The first entry records S as listed and places it, the second finds S already placed, and event_started records both E1 and E2 as listed but places neither. Nothing is left over as unlisted. With islandSeen true, the present lines give [E2, E1], because E2 slips in as unlisted ahead of the ordered E1. The new lines give [E1, E2], in component order at the place of the event_started entry.

The repeated trigger also matters in InitRoutine, which loops over Triggers and calls Inject on each element. Today a component listed through two matching ids is injected twice. After that, the base manager's Run probably reads the same property, so the duplicate would most likely get a second turn and might count against the popup limit as well. I have not confirmed how the base class walks the array, but no reading of it makes a repeated entry useful.

I keep the shape of the getter and change what it tracks. Instead of untriggers, which means listed for a different situation, I keep a set called listedTriggers that holds every component any entry refers to, whatever the situation. The unlisted part is then simply everything attached except that set, which matches what the existing comment about the config json already says it should be. Placement stays a separate question, answered by MatchesSituation.

That split also keeps a case that works today. If sales matches the current situation and welcome_offer does not, the present code puts the component into both lists, and it still appears because orderedTriggers is concatenated whole. In the new code the non-matching entry only marks the component as listed and never takes it out again, so one matching entry remains enough, in whichever order the two entries come.

The lookup moves into FindMatchingTriggers, which returns all components of the mapped type in component order, or an empty array when the id is not in MAPPING. The loop skips an entry with an empty result, so unknown ids and types with no component still have no effect. Adding to the ordered list goes through AppendNewTriggers, which leaves out components that are already there. The first matching entry therefore fixes the position, which seems the natural reading of an ordered config.

I considered calling Distinct on the final array. That would remove the repeated offer trigger, but it would do nothing for the second component of a type, because that component is misfiled rather than repeated. I also considered giving sales and welcome_offer different types in MAPPING, but they lead to one trigger type on purpose as far as these lines show, and the same trouble would return as soon as one id is listed twice for the same situation.

Type matching stays exact. A component whose class derives from a mapped type is still not claimed by the entry and still counts as unlisted. Using an is-style check could pull in components that are left alone today, and nothing in this problem calls for that. The helper's summary says so, because the old comment that mentioned it sits next to the lookup that moves.

For setups with one component per type and no shared ids matching at once, the result is the same as before: unlisted components first in component order, then the placed ones in config order. The situation is still chosen from islandSeen in the same expression. The difference is visible only where a type is attached several times or a component is reached by more than one matching entry. IslandUIRoot holds a public field of type PPTriggerManager, and neither that type nor Init changes its signature, so that use keeps compiling.

Several comments need to follow. The header says each id finds a trigger type but not what happens to the components of that type. The example above the Concat line gains a second component of C's type. The remark about the shared offer type belongs beside those two MAPPING entries, where someone adding another alias would see it, and the note in InitRoutine can now say that each trigger is injected once.

Tests should pin the order of the returned array, not just its contents. The useful cases are two components of a listed type with a matching entry, the same pair with an entry for the other situation, both offer ids matching, and one offer id matching while the other does not, tried in both orders. A last case with an unlisted component, an unknown id and a subclass of a mapped type would guard the behaviour that has to stay. GetComponents needs a real game object, so these probably belong in tests that can build one and supply the config and session services.

@@ -2,7 +2,8 @@
  * Orders and runs the popup triggers attached to this game object on the island. Init injects the
  * manager, then a coroutine waits for the island UI root to finish initialising, injects every
  * trigger and hands over to the base manager's Run. The popups config decides which triggers take
- * part and in what order: each config id is looked up in MAPPING to find a trigger type. The
+ * part and in what order: each config id is looked up in MAPPING to find a trigger type, and
+ * every attached component of that type follows the entry, taking part at most once. The
  * session's islandSeen flag chooses both the situation that config entries are matched against and
  * the popup limit.
  */
@@ -46,6 +47,11 @@
 			return configService.Get<Config.PopupsConfig>();
 		}
 
+		/// <summary>
+		/// The attached triggers that take part in the current situation, each at most once. All
+		/// components of a type that the config lists follow the config: they are placed by the
+		/// first entry that matches the situation, and left out when no entry matches it.
+		/// </summary>
 		protected override ATrigger[] Triggers
 		{
 			get
@@ -57,7 +63,8 @@
 				var config = GetPopupsConfig();
 				var orderedTriggerIds = config.OrderedTriggers();
 				List<ATrigger> orderedTriggers = new List<ATrigger>();
-				List<ATrigger> untriggers = new List<ATrigger>();
+				// Every component that the config refers to, for whichever situation.
+				HashSet<ATrigger> listedTriggers = new HashSet<ATrigger>();
 				// Once the island has been seen, entries are matched against RETURN_TO_ISLAND,
 				// otherwise against APP_START.
 				var situation = sessionService.islandSeen ? Config.PopupsConfig.Situation.RETURN_TO_ISLAND : Config.PopupsConfig.Situation.APP_START;
@@ -66,49 +73,78 @@
 				{
 					// Config ids with no entry in MAPPING are skipped, and so are entries whose
 					// type has no attached component.
-					if (!MAPPING.ContainsKey(triggerConfig.id))
+					ATrigger[] matchingTriggers = FindMatchingTriggers(triggers, triggerConfig.id);
+					if (matchingTriggers.Length == 0)
 					{
 						continue;
 					}
-					Type matchingTriggerType = MAPPING[triggerConfig.id];
-					// Only the first component of exactly that runtime type matches, so subclasses
-					// do not count. Both sales and welcome_offer map to TLOTrigger, so both ids
-					// resolve to the same component.
-					ATrigger matchingTrigger = triggers.FirstOrDefault(t => t.GetType() == matchingTriggerType);
-					if (matchingTrigger != null)
+
+					// Listed triggers are remembered even when this entry is for another situation,
+					// so that they are not mistaken for triggers the config does not mention. A
+					// different entry can still place them.
+					listedTriggers.UnionWith(matchingTriggers);
+
+					if (triggerConfig.MatchesSituation(situation))
 					{
-						if (triggerConfig.MatchesSituation(situation))
-						{
-							orderedTriggers.Add(matchingTrigger);
-						}
-						else
-						{
-							// Triggers that the config lists for another situation are collected
-							// here so they can be removed from the result entirely.
-							untriggers.Add(matchingTrigger);
-						}
+						AppendNewTriggers(orderedTriggers, matchingTriggers);
 					}
 				}
 
 				// keep the triggers that are not mentioned in the config json
-				ATrigger[] unorderedTriggers = triggers.Except(orderedTriggers).Except(untriggers).ToArray();
+				ATrigger[] unorderedTriggers = triggers.Except(listedTriggers).ToArray();
 
 				// Triggers the config does not list come first in component order, followed by the
 				// listed ones in config order. For example, components A, B and C, with C listed
-				// for the current situation and B listed for another one, give [A, C].
+				// for the current situation and B listed for another one, give [A, C]. A further
+				// component C2 of the same type as C makes that [A, C, C2], and a further component
+				// of the same type as B is left out together with B.
 				var allTriggers = unorderedTriggers.Concat(orderedTriggers).ToArray();
 
 				return allTriggers;
 			}
 		}
 
+		/// <summary>
+		/// Finds all attached components that a config id stands for, in component order. The
+		/// result is empty when the id has no entry in MAPPING or no such component is attached.
+		/// Only components of exactly the mapped runtime type match, so subclasses do not count.
+		/// </summary>
+		static ATrigger[] FindMatchingTriggers(ATrigger[] triggers, string configId)
+		{
+			Type matchingTriggerType;
+			if (!MAPPING.TryGetValue(configId, out matchingTriggerType))
+			{
+				return new ATrigger[0];
+			}
+
+			return triggers.Where(t => t.GetType() == matchingTriggerType).ToArray();
+		}
+
+		/// <summary>
+		/// Adds the matching triggers to the end of the ordered ones. A trigger that an earlier
+		/// entry has already placed keeps its position and is not added again.
+		/// </summary>
+		static void AppendNewTriggers(List<ATrigger> orderedTriggers, ATrigger[] matchingTriggers)
+		{
+			foreach (var trigger in matchingTriggers)
+			{
+				if (!orderedTriggers.Contains(trigger))
+				{
+					orderedTriggers.Add(trigger);
+				}
+			}
+		}
+
 #region MAPPING
 
+		// Popup config ids and the trigger types they stand for. Several ids may share a type; its
+		// components are then placed by the first of those ids that matches the situation.
 		static Dictionary<string, Type> MAPPING = new Dictionary<string, Type>()
 		{
 			{ "merge_state",                        typeof(SelectGameStatePopupTrigger) },
 			{ "purchase_success",                   typeof(PearlsPeril.Shop.Scripts.ResolvedTransactionToShowTrigger) },
 			{ "iso_shop",                           typeof(IsoShopPopupTrigger) },
+			// sales and welcome_offer resolve to the same components
 			{ "sales",                              typeof(PearlsPeril.Shop.TLOTrigger) },
 			{ "welcome_offer",                      typeof(PearlsPeril.Shop.TLOTrigger) },
 			{ "seasonal_items",                     typeof(SeasonalPopupTrigger) },
@@ -154,8 +190,8 @@
 			var uiRoot = sceneManager.Get<IslandUIRoot>();
 			yield return uiRoot.onInitialisedSignal.Await();
 
-			// Each trigger is injected only after the island UI root has signalled that it is
-			// initialised.
+			// Each trigger is injected once, however many config entries refer to it, and only
+			// after the island UI root has signalled that it is initialised.
 			foreach (var t in Triggers)
 			{
 				ContextBehaviour.Context.Inject(t);
